The settings list only says where a setting sits by counting entries. Code that needs a particular setting has to know its position: the servers read entry 2 as the DHCP switch, and any new group or entry shifts every index after it. An entry also does not record its caption, its group, or which DeviceInfo properties it edits. Each entry should carry that information, and callers should be able to find an entry, its position, or a group's entries by property path or group caption. The existing order and positions must stay as they are.

Build makes one SettingControl per visible row. Each SettingControl holds only the UserControl, and the list it returns matches the panel's children in the same order. The summary on SettingsList states the consequence: the servers read entry 2 as the DHCP switch, so the order is fixed. The entire contract between the list and its readers is a position. Positions are fragile here. Group headers take entries of their own, so the comment has to count by hand that serial number is 14 and system name 15.

All the information needed to identify an entry already passes through Build; it is just discarded. Every binding goes through the local Bind with a DeviceInfo path. Every entry goes through Add with its caption. Every header goes through AddGroup. Nothing stores the path or caption on the SettingControl, and the readers are left with indexes.

I want to make that information part of the entry. SettingControl will gain a Caption, a Group (the caption of the header above it), and Paths (the DeviceInfo property paths its inputs are bound to). SettingsList will gain three lookups: Find, which returns the entry bound to a path; IndexOf, which returns its position in the list Build returned; and InGroup, which returns the entries under a header. The position readers can then ask for "Dhcp" instead of 2. The order does not change, so readers that still count keep getting what they get today.

Collecting the paths is the only part that needs care, because many entries bind more than one input. The temperature rows bind two combo boxes, the signed rows bind three, and the address rows bind four text boxes. Threading a path list through every call would touch every block of Build. I will let Bind append each path to a pending list instead. Add copies that list into the new entry and clears it. This works because Build always finishes binding an entry's inputs before it calls Add for that entry: AddText binds and then adds, BindIndex binds through Bind, and the loops bind and then add. The pending list therefore holds exactly the paths of the entry being added. Using ToArray before Clear matters; otherwise every entry would share one list that ends up empty.

The group works the same way. AddGroup sets a local currentGroup to its caption before calling Add, so the header names itself as its group and every later entry carries that caption until the next header. Header entries bind nothing, so their Paths come out empty. The thirteen flags come before the first header and get a null Group. I will document that, and InGroup with a null group will return those flags.

The alternative the file suggests is a table of fixed indexes next to the flags array, in the style of the existing comments. That only moves the counting somewhere else and breaks in the same way when a row is inserted. Another option is keying entries by caption. Captions are display text, though, and "Alarm" and "Warning" each appear twice: once as flags and once as temperature rows. Property paths are unique in this list and are what a server actually cares about, so paths are the key.

SettingControl's existing one-argument constructor stays and chains to the new one with null caption and group and an empty path array. Anything else that builds entries keeps compiling. The two windows assign Build's result to a List<SettingControl> property, and that type does not change. For an entry made that way, Paths is never null, so lookups need no null checks on it.

Matching is exact: Edits uses Contains on the path list with default string equality. WPF resolves binding paths against property names case-sensitively, so "Dhcp" should find the switch and "DHCP" should not. Matching the caption "DHCP" by accident would be worse than finding nothing. A null path matches nothing instead of throwing. Find returns null and IndexOf returns -1 on a miss, the usual shape for a lookup. IndexOf takes an IList, because a position only makes sense for an indexed list, and the List Build returns fits it. Find and InGroup accept any IEnumerable.

Take the DHCP switch as an example. Today the only way to reach it is controls[2], and its SettingControl says nothing beyond holding a BoolControl. With the new lines, Find(controls, "Dhcp") returns that same entry, with Caption "DHCP", Group null and Paths holding the single string "Dhcp". IndexOf(controls, "Dhcp") returns 2, which agrees with the position the servers already use.

A multi-input row: the first temperature row is entry 17, after header 13, entries 14 and 15, and the "Temperature settings" header at 16. Today that is all a reader can learn about it. With the new lines it has Caption "Warning", Group "Temperature settings" and Paths "STwarnInt" then "STwarnFrac", in binding order. Find with either path returns it. The "Warning" flag at entry 7 has Paths "Warning" only. Neither lookup confuses the two, although they share a caption.

The comments need mending where the behaviour changes. The file header should say that Add also records the pending paths and the current group. The SettingsList summary should point at the lookups while keeping the statement that the order is fixed. The Build summary should say what each entry carries. The header-entry comment should add that a header has no paths and names itself as its group. The comment that misspelt paths fail only at run time stays true, because nothing here checks paths against DeviceInfo. A misspelt path would simply be recorded as written.

A test should pin down several things. IndexOf for "Dhcp" is 2 and for nameof(DeviceInfo.SerialNumber) is 14, matching the comments. Every GroupControl entry has empty Paths and IsGroupHeader true. No two entries share a path, which guards the pending list being cleared between entries. Each address row lists four paths ending in F, S, T and IV. InGroup for "Wi-Fi settings" returns the SSID, password, four address rows and the UDP port, in panel order. InGroup with null returns exactly the thirteen flags. Constructing these controls needs an STA thread, as any WPF test does.

@@ -2,7 +2,8 @@
  * Builds the list of editing controls that a settings window shows, each one bound two-way to a
  * property of one DeviceInfo. Build relies on small local helpers. Bind makes each binding with
  * deviceInfo as its source, and BindIndex fills a combo box and binds its selected index. Add
- * captions a control, appends it to the returned list and places it in the panel. Every entry,
+ * captions a control, appends it to the returned list and places it in the panel; the entry also
+ * records the caption, the current group and the paths bound since the previous entry. Every entry,
  * group headers included, goes through Add, so the list and the panel's children hold the same
  * controls in the same order.
  */
@@ -18,22 +19,60 @@
 namespace TSCAN_Manager.Controls
 {
     /// <summary>
-    /// One entry of a settings window's list: the user control that edits one setting.
+    /// One entry of a settings window's list: the user control that edits one setting, with its
+    /// caption, the group header it sits under and the DeviceInfo property paths it is bound to.
     /// </summary>
     public class SettingControl
     {
         public SettingControl(UserControl userControl)
+            : this(userControl, null, null, new string[0])
+        {
+        }
+
+        public SettingControl(UserControl userControl, string caption, string group, IReadOnlyList<string> paths)
         {
             UserControl = userControl;
+            Caption = caption;
+            Group = group;
+            Paths = paths ?? new string[0];
         }
 
         public UserControl UserControl { get; }
+
+        /// <summary>
+        /// The text shown in the entry's label, or null when the entry was made without one.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// The caption of the group header above this entry. A header names its own group, and
+        /// entries before the first header have none.
+        /// </summary>
+        public string Group { get; }
+
+        /// <summary>
+        /// The DeviceInfo property paths the entry's inputs are bound to, in binding order; empty
+        /// for group headers.
+        /// </summary>
+        public IReadOnlyList<string> Paths { get; }
+
+        public bool IsGroupHeader => UserControl is GroupControl;
+
+        /// <summary>
+        /// True when one of the entry's inputs is bound to path. Paths compare exactly, as WPF
+        /// binding paths do.
+        /// </summary>
+        public bool Edits(string path)
+        {
+            return path != null && Paths.Contains(path);
+        }
     }
 
     /// <summary>
     /// Builds the settings list that USBConfig and DeviceConfig show, each input bound two-way to
     /// one DeviceInfo. USB_Server and Config_Server read entry 2 as the DHCP switch, so the order
-    /// is fixed: the thirteen CONFMASK flags in bit order come first.
+    /// is fixed: the thirteen CONFMASK flags in bit order come first. Find, IndexOf and InGroup
+    /// look entries up by property path or group caption, so new readers need not count positions.
     /// </summary>
     public static class SettingsList
     {
@@ -48,7 +87,8 @@
             "Dip switch warn", "Dip switch head/arm", "Degrees F", "Approach speech", "Result speech" };
 
         /// <summary>
-        /// Creates the controls, adds each one to panel and returns them in list order.
+        /// Creates the controls, adds each one to panel and returns them in list order, each entry
+        /// carrying its caption, its group and the paths its inputs are bound to.
         /// </summary>
         public static List<SettingControl> Build(DeviceInfo deviceInfo, Panel panel)
         {
@@ -59,6 +99,11 @@
             // Index 0 is plus and 1 is minus, so a sign property of 1 makes the setting negative,
             // as DeviceInfoTests checks for Qcalib and Delta.
             string[] signs = { "+", "-" };
+            // Paths bound since the last entry was added. Add hands them to that entry and starts a
+            // fresh list, so each entry records exactly the paths of its own inputs.
+            List<string> pendingPaths = new List<string>();
+            // Caption of the latest group header; every entry added after it carries it as Group.
+            string currentGroup = null;
 
             // The source is deviceInfo itself, so bindings do not depend on the window's
             // DataContext. Paths are plain strings, so a misspelt name fails only as a WPF binding
@@ -66,6 +111,7 @@
             void Bind(FrameworkElement element, DependencyProperty property, string path)
             {
                 BindingOperations.SetBinding(element, property, new Binding(path) { Source = deviceInfo, Mode = BindingMode.TwoWay });
+                pendingPaths.Add(path);
             }
             // The property holds the position in items, not the item itself: with the list 1 to 9,
             // a value of 4 shows 5.
@@ -77,7 +123,8 @@
             void Add(UserControl control, Label propertyName, string caption)
             {
                 propertyName.Content = caption;
-                controls.Add(new SettingControl(control));
+                controls.Add(new SettingControl(control, caption, currentGroup, pendingPaths.ToArray()));
+                pendingPaths.Clear();
                 panel.Children.Add(control);
             }
             void AddText(UserControl control, Label propertyName, TextBox text, string caption, string path)
@@ -88,6 +135,7 @@
             void AddGroup(string caption)
             {
                 GroupControl group = new GroupControl();
+                currentGroup = caption;
                 Add(group, group.PropertyName, caption);
             }
 
@@ -100,7 +148,7 @@
             }
 
             // Group headers take entries of their own: this one is entry 13, so serial number is
-            // 14 and system name 15.
+            // 14 and system name 15. A header's entry has no paths and names itself as its group.
             AddGroup("Device");
             StringControl serialNumber = new StringControl();
             AddText(serialNumber, serialNumber.PropertyName, serialNumber.Text, "Serial number", nameof(DeviceInfo.SerialNumber));
@@ -206,5 +254,39 @@
 
             return controls;
         }
+
+        /// <summary>
+        /// Returns the entry whose inputs are bound to path, or null when no entry uses it. Paths
+        /// compare exactly, so "Dhcp" finds the DHCP switch but "DHCP" finds nothing.
+        /// </summary>
+        public static SettingControl Find(IEnumerable<SettingControl> controls, string path)
+        {
+            return controls.FirstOrDefault(control => control.Edits(path));
+        }
+
+        /// <summary>
+        /// Returns the position of the entry bound to path in the list Build returned, or -1. The
+        /// position counts group headers, so IndexOf(controls, "Dhcp") is 2.
+        /// </summary>
+        public static int IndexOf(IList<SettingControl> controls, string path)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i].Edits(path))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entries under the group header captioned group, the header itself excluded,
+        /// in list order. A null group gives the flags that come before the first header.
+        /// </summary>
+        public static IEnumerable<SettingControl> InGroup(IEnumerable<SettingControl> controls, string group)
+        {
+            return controls.Where(control => !control.IsGroupHeader && control.Group == group);
+        }
     }
 }
